A report pack's settings are written out in full twice: once when the pack becomes its extended form and once when it is converted back. Nothing ties the two lists together. A setting named in only one of them still compiles, and its value is silently lost on one leg of the round trip. Each setting should be declared in a single place that covers both directions, so that a half-declared setting fails to build. Converted results must stay exactly as they are, including the report list appearing only on the extended form.

MapToExtended builds a ReportPackExtended through an object initializer that names sixteen settings, from ID to DefaultSubFolders, and then Reports. ConvertFromExtended builds a ReportPack through a second initializer that names the same sixteen, read from rpe. The two lists agree today, so a round trip keeps every setting. The weakness is that this agreement rests only on somebody having typed both lists with care.

The comment above the first initializer admits as much: a field added to ReportPack has to be added both there and in ConvertFromExtended to survive the round trip. That is a rule the compiler knows nothing about. An object initializer is happy to leave a property out, so forgetting one of the two lines gives a clean build and a property that quietly keeps its default value.

The lists are also awkward to compare by eye. In the first, Zipped and the email fields come before DistributionEmail, DistributionPrint and DistributionSave; in the second, the three distribution flags come straight after ReportPackType. Checking that nothing is missing means searching for each name rather than reading two columns side by side. With sixteen names, that is exactly the check a reviewer is likely to skip.

A concrete case shows the current behaviour. Take a pack with ID 7, Zipped true and OutputFolder "Monthly". MapToExtended copies all three onto the extended object, and ConvertFromExtended copies them back, so the result again has 7, true and "Monthly". With the new code the same values travel through three entries of one table, and the result is the same at both ends.

Now suppose a seventeenth setting arrives and is written only into the first initializer. Under the present structure the extended object carries its value, while the ReportPack coming back holds the default for that type, and no error appears anywhere. With the new structure the setting is one PackSetting, whose constructor demands two copies. Supplying only the first is a compile error, so the mistake surfaces before anything runs.

So I want one static table, PackSettings, with an entry per setting, and each entry holding the copy to the extended object and the copy back. Both conversion methods then walk that table and pick their direction. The two copies of a setting sit on neighbouring lines, which makes a mismatch easy to spot and gives a new setting one obvious home.

I consider matching properties by name through reflection, which would need no list at all. I decide against it because it moves the failure to run time: a renamed or retyped property would either stop being copied or throw while a pack is being converted. It would also pick up any property that happens to exist on both types, whether or not it is meant to be copied. Explicit assignments keep the compiler checking every name and type.

Sharing the settings through a common interface or base type is the other obvious route. It would reach into the model classes, and I would have to check how those are persisted before touching them. The table needs nothing from the models beyond the assignments the two initializers already make, so it stays inside the service that owns the conversion.

The two delegates in PackSetting have different types: one takes a ReportPack and then a ReportPackExtended, the other the reverse. That is deliberate. Both lambdas can then be written as source and target, with the same text, and there is no argument order to get wrong. Had I used one delegate type for both directions, swapping the two arguments of an entry would compile and copy backwards.

Reports stays out of the table, since it is not a setting but the result of the query at the top of MapToExtended. That method assigns it after the settings, with the same fallback to an empty list, which also keeps it last as it is in the initializer. ConvertFromExtended never mentions it, so the returned ReportPack still carries settings only. A sentence on the table says why it is absent, because otherwise somebody may try to complete the set.

Failure on a null argument does not shift either. Today ConvertFromExtended(null) throws NullReferenceException on reading rpe.ID. With the table, the first entry is the one for ID, so the same exception type comes from the same read, only one call deeper. MapToExtended still reads reportPack.ID for its query before any setting is copied, so a null pack fails at the same point as before.

The assignment order in ConvertFromExtended does change, because it now follows the table, which uses the order of the first initializer. That matters only if a property setter depends on another property having been set already. These look like plain data properties, so I expect no effect, but a glance at the two models is worthwhile. Everything else a caller meets is stable: the signature of ConvertFromExtended is untouched, and the container binding of IReportPackService to ReportPackService needs nothing new. The table is built once for the type and its delegates hold no state, so instances can share it safely.

The table does not catch everything. A setting left out of it altogether is lost in both directions, and an entry that copies EmailBody into EmailSubject would compile if the two share a type. The comment on the table therefore tells the reader that a new setting belongs there, and the old warning about two places goes, since it would no longer be true.

Tests should cover those remaining gaps. I would give a ReportPack a distinct value wherever the type allows, stub the report repository, and compare each of the sixteen properties on the extended object, then again after converting back. The middle check matters, because two fields crossed in both directions would cancel out over a full round trip. The boolean-looking flags need a case each, with one flag set at a time, or a crossed pair goes unnoticed. One further assertion should confirm that Reports holds the stubbed rows on the extended object.

@@ -4,7 +4,9 @@
  * and GetItems or through a template lookup. Each pack then passes through MapToExtended, which
  * issues one further report query per pack. ConvertFromExtended goes the other way and copies back
  * only the pack's own settings, so the report list is not carried into the ReportPack it builds.
+ * Both directions run from the one PackSettings table, which names every setting that is copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaltaRen.Business.Services.Interfaces;
@@ -22,6 +24,46 @@
         /// Second repository, used only by MapToExtended to load each pack's reports.
         /// </summary>
         private readonly IReportPackReportRepository _reportPackReportRepository;
+
+        /// <summary>
+        /// Every setting copied between ReportPack and ReportPackExtended; a new setting is added here.
+        /// Reports has no entry, because it is loaded by a query and is not a setting of the pack.
+        /// </summary>
+        private static readonly PackSetting[] PackSettings =
+        {
+            new PackSetting((source, target) => target.ID = source.ID,
+                            (source, target) => target.ID = source.ID),
+            new PackSetting((source, target) => target.ReportPackTemplateID = source.ReportPackTemplateID,
+                            (source, target) => target.ReportPackTemplateID = source.ReportPackTemplateID),
+            new PackSetting((source, target) => target.ReportPackType = source.ReportPackType,
+                            (source, target) => target.ReportPackType = source.ReportPackType),
+            new PackSetting((source, target) => target.Zipped = source.Zipped,
+                            (source, target) => target.Zipped = source.Zipped),
+            new PackSetting((source, target) => target.ZipPassword = source.ZipPassword,
+                            (source, target) => target.ZipPassword = source.ZipPassword),
+            new PackSetting((source, target) => target.OutputFolder = source.OutputFolder,
+                            (source, target) => target.OutputFolder = source.OutputFolder),
+            new PackSetting((source, target) => target.EmailSubject = source.EmailSubject,
+                            (source, target) => target.EmailSubject = source.EmailSubject),
+            new PackSetting((source, target) => target.EmailBody = source.EmailBody,
+                            (source, target) => target.EmailBody = source.EmailBody),
+            new PackSetting((source, target) => target.EmailSignature = source.EmailSignature,
+                            (source, target) => target.EmailSignature = source.EmailSignature),
+            new PackSetting((source, target) => target.EmailReplyToAddress = source.EmailReplyToAddress,
+                            (source, target) => target.EmailReplyToAddress = source.EmailReplyToAddress),
+            new PackSetting((source, target) => target.EmailAddress = source.EmailAddress,
+                            (source, target) => target.EmailAddress = source.EmailAddress),
+            new PackSetting((source, target) => target.DistributionEmail = source.DistributionEmail,
+                            (source, target) => target.DistributionEmail = source.DistributionEmail),
+            new PackSetting((source, target) => target.DistributionPrint = source.DistributionPrint,
+                            (source, target) => target.DistributionPrint = source.DistributionPrint),
+            new PackSetting((source, target) => target.DistributionSave = source.DistributionSave,
+                            (source, target) => target.DistributionSave = source.DistributionSave),
+            new PackSetting((source, target) => target.UseClientEmailAddress = source.UseClientEmailAddress,
+                            (source, target) => target.UseClientEmailAddress = source.UseClientEmailAddress),
+            new PackSetting((source, target) => target.DefaultSubFolders = source.DefaultSubFolders,
+                            (source, target) => target.DefaultSubFolders = source.DefaultSubFolders)
+        };
 
         public ReportPackService(IReportPackRepository reportPackRepository, IReportPackReportRepository reportPackReportRepository)
             : base(reportPackRepository)
@@ -86,6 +128,21 @@
         }
 
         /// <summary>
+        /// One setting of a pack, with the copy to the extended object and the copy back.
+        /// </summary>
+        private class PackSetting
+        {
+            public readonly Action<ReportPack, ReportPackExtended> CopyToExtended;
+            public readonly Action<ReportPackExtended, ReportPack> CopyFromExtended;
+
+            public PackSetting(Action<ReportPack, ReportPackExtended> copyToExtended, Action<ReportPackExtended, ReportPack> copyFromExtended)
+            {
+                CopyToExtended = copyToExtended;
+                CopyFromExtended = copyFromExtended;
+            }
+        }
+
+        /// <summary>
         /// Maps the report pack to extended.
         /// </summary>
         /// <param name="reportPack"></param>
@@ -96,29 +153,13 @@
             // of a query that would run again each time Reports is read.
             var reports = _reportPackReportRepository.GetReportPackReportsInReportPack(reportPack.ID).ToList(); //flattens the list
 
-            // Every settings field is copied one to one, including ZipPassword and the email
-            // fields; a field added to ReportPack must be added both here and in
-            // ConvertFromExtended to survive the round trip.
-            var reportPackExtended = new ReportPackExtended
-                {
-					ID = reportPack.ID,
-                    ReportPackTemplateID = reportPack.ReportPackTemplateID,
-                    ReportPackType = reportPack.ReportPackType,
-					Zipped = reportPack.Zipped,
-					ZipPassword = reportPack.ZipPassword,
-					OutputFolder = reportPack.OutputFolder,
-					EmailSubject = reportPack.EmailSubject,
-					EmailBody = reportPack.EmailBody,
-					EmailSignature = reportPack.EmailSignature,
-					EmailReplyToAddress = reportPack.EmailReplyToAddress,
-					EmailAddress = reportPack.EmailAddress,
-                    DistributionEmail = reportPack.DistributionEmail,                  
-                    DistributionPrint = reportPack.DistributionPrint,
-                    DistributionSave = reportPack.DistributionSave,
-					UseClientEmailAddress = reportPack.UseClientEmailAddress,
-					DefaultSubFolders = reportPack.DefaultSubFolders,
-					Reports = reports ?? new List<ReportPackReport>()
-				};
+            // Every entry of PackSettings is copied one to one; only Reports is set separately.
+            var reportPackExtended = new ReportPackExtended();
+            foreach (var setting in PackSettings)
+            {
+                setting.CopyToExtended(reportPack, reportPackExtended);
+            }
+            reportPackExtended.Reports = reports ?? new List<ReportPackReport>();
 
             return reportPackExtended;
         }
@@ -129,25 +170,11 @@
         /// </summary>
         public ReportPack ConvertFromExtended(ReportPackExtended rpe)
         {
-            var rp = new ReportPack
+            var rp = new ReportPack();
+            foreach (var setting in PackSettings)
             {
-                ID = rpe.ID,
-                ReportPackTemplateID = rpe.ReportPackTemplateID,
-                ReportPackType = rpe.ReportPackType,
-                DistributionEmail = rpe.DistributionEmail,              
-                DistributionPrint = rpe.DistributionPrint,
-                DistributionSave = rpe.DistributionSave,
-                Zipped = rpe.Zipped,
-                ZipPassword = rpe.ZipPassword,
-                OutputFolder = rpe.OutputFolder,
-                EmailSubject = rpe.EmailSubject,
-                EmailBody = rpe.EmailBody,
-                EmailSignature = rpe.EmailSignature,
-                EmailReplyToAddress = rpe.EmailReplyToAddress,
-                EmailAddress = rpe.EmailAddress,
-                UseClientEmailAddress = rpe.UseClientEmailAddress,
-                DefaultSubFolders = rpe.DefaultSubFolders
-			};
+                setting.CopyFromExtended(rpe, rp);
+            }
 
             return rp;
         }
